When an export test fails, the failure often says very little. If the exporter writes no file for a channel, the tests compare the expected lines with null and report only that. If it writes too many or too few lines, xUnit shows a generic mismatch without saying which file was read. If the channel filter test finds an unexpected file, it reports a bare non-null value. If the Extended test gets a short name table, it fails with an index error inside a local function. Failures should name the file that was read and show what was actually written, so a broken exporter can be diagnosed from the message alone.

Every test here but the overlap test follows one pattern. It exports with `Smf.Export`, reads the written file back with `Smf.Lines(source, 0, channel, extension)`, and hands the result straight to `Assert.Equal` or `Assert.Null`. That is fine while things pass, but it is poor at explaining a failure. `Smf.Lines` evidently returns null when no file exists, since the channel filter test relies on exactly that with `Assert.Null`. So if an exporter change stops writing the channel 0 file in `MinimumGapShortensARepeatedPitch`, the assertion becomes `Assert.Equal(new[] { ... }, null)`. The message only says that an array was expected and null was found. It does not say which channel or extension was read, or whether the file was missing or simply empty.

The same weakness shows up when the line count changes. Take the Text mode test. It expects three lines for the second source: a leading `Smf.Offset(500)`, then 60, then 62. If the dropped note's time were lost instead of turned into an offset, the file would hold two lines, and xUnit would report a collection mismatch at index 0. The reader then has to work out from two rendered arrays that a whole line went missing, and which file it came from.

The channel filter test has the opposite problem. It asserts `Assert.Null` on channel 0. If the filter breaks and channel 0 gets a file anyway, the failure shows a non-null array but not the lines in it, and those lines would tell whether the filter was ignored entirely or leaked only a stray offset line.

`ExtendedLeavesTheLengthOut` has its own trap. The local `Line` function indexes `names[note]` with notes 60 and 62. If `eventNames` comes back short, the test dies with an `IndexOutOfRangeException` thrown from inside the local function, which reads like a bug in the test rather than an exporter that returned too few names.

I want one place that reads a file and checks it, with messages that carry the context. I'll add a private `AssertLines(expected, source, track, channel, extension)`. It calls `Smf.Lines` with the same arguments the tests pass today; the first integer is probably the track, and every test passes 0 there. It then asserts the file exists, with a message naming the track, channel and extension. Next it asserts the line count matches, and on mismatch lists every line that was actually written. Last, it still runs `Assert.Equal(expected, actual)`, so content differences keep xUnit's element-by-element report. A second helper, `AssertNoFile`, covers the channel filter case. It asserts the result is null, and if it is not, it prints the unexpected lines.

I considered putting a message on each existing `Assert.Equal` call, but xUnit's `Assert.Equal` for collections takes no user message. That would mean switching to `Assert.True(expected.SequenceEqual(actual), ...)`, which throws away the per-index diff. Keeping `Assert.Equal` as the final step and putting `Assert.True` with messages only in front of it loses nothing. It also keeps every existing check exactly as strict: a passing test still needs identical lines in identical order, and a null file still fails. For the multi-line messages I join with "\n" rather than `Environment.NewLine`, so the file needs no new using directive alongside `System.Windows.Forms`.

For the Extended test, I check `names` before the local function is used: it must be non-null and hold more than 62 entries, because the test indexes 62. The message says how many names came back. The index is the largest note the test uses, so the check is exact and asks nothing of the exporter beyond what the test already needs.

Two examples show the difference. Suppose `Smf.Lines(source, 0, 0, StringTable.GetString187())` returns null in the minimum gap test. Today the failure is a bare null mismatch. With the helper, it reads "No file was written for track 0, channel 0, extension " followed by the extension string. Now suppose the Text mode export writes only `Smf.Line(60, 500, 500)` and `Smf.Line(62, 0, 500)` without the leading offset. Today the failure is a mismatch at index 0 of two arrays. With the helper, it says three lines were expected and two were found, then lists the two written lines, so the missing offset is obvious at a glance.

The overlap test reads the log rather than a file, and `Assert.Contains` and `Assert.DoesNotContain` already print the whole log text on failure, so I leave it alone. Every other `Smf.Lines` comparison in the file goes through the helpers. That covers both exports in `FullWritesZeroLengthsOnlyInFormattedModes`, both sources in the Text mode test, the minimum gap test, the Extended test, and both channels of the filter test. No expected value changes: the same `Smf.Line` and `Smf.Offset` lines, the same extensions from `StringTable`, the same channels. What a failing run prints is the only thing that differs.

@@ -20,15 +20,43 @@
 	private static MidiConverter Two(int first, int second, out string source, int secondChannel = 0) =>
 		Smf.Load(out source, new Track().Tempo(0, 500000).Note(0, 0, first, 480).Note(0, secondChannel, second, 480));
 
+	/// <summary>
+	/// Reads the lines written for one track, channel and extension and compares them with the
+	/// expected lines. A missing file or a different line count fails with a message that names the
+	/// file and lists what was written, instead of a bare null or index mismatch.
+	/// </summary>
+	private static void AssertLines(string[] expected, string source, int track, int channel, string extension)
+	{
+		string[] actual = Smf.Lines(source, track, channel, extension);
+		Assert.True(actual != null,
+			"No file was written for track " + track + ", channel " + channel + ", extension " + extension + ".");
+		Assert.True(actual.Length == expected.Length,
+			"Expected " + expected.Length + " lines for track " + track + ", channel " + channel + ", extension " + extension +
+			" but found " + actual.Length + ":\n" + string.Join("\n", actual));
+		Assert.Equal(expected, actual);
+	}
+
+	/// <summary>
+	/// Fails, listing the unexpected lines, when a file was written for a track and channel that
+	/// should have none.
+	/// </summary>
+	private static void AssertNoFile(string source, int track, int channel, string extension)
+	{
+		string[] actual = Smf.Lines(source, track, channel, extension);
+		Assert.True(actual == null,
+			"Track " + track + ", channel " + channel + ", extension " + extension + " should have no file but has:\n" +
+			(actual == null ? "" : string.Join("\n", actual)));
+	}
+
 	[Fact]
 	public void ChannelFilterWritesOnlyThatChannel()
 	{
 		MidiConverter converter = Two(60, 62, out string source, secondChannel: 1);
 		Smf.Export(source, Smf.Map(converter), ExportMode.Plain, channel: 1);
-		Assert.Null(Smf.Lines(source, 0, 0, StringTable.GetString187()));
+		AssertNoFile(source, 0, 0, StringTable.GetString187());
 		// Channel 0 gets no file, and channel 1's note, which starts at 500 ms, is preceded by a
 		// 500 offset line.
-		Assert.Equal(new[] { Smf.Offset(500), Smf.Line(62, 0, 500) }, Smf.Lines(source, 0, 1, StringTable.GetString187()));
+		AssertLines(new[] { Smf.Offset(500), Smf.Line(62, 0, 500) }, source, 0, 1, StringTable.GetString187());
 	}
 
 	[Fact]
@@ -37,9 +65,9 @@
 		MidiConverter converter = Two(60, 62, out string source);
 		Smf.Export(source, Smf.Map(converter), ExportMode.Labeled, ExportFormat.Full);
 		// Under Full, Labeled writes lengths of 0, while Plain below still writes 500.
-		Assert.Equal(new[] { Smf.Line(60, 500, 0), Smf.Line(62, 0, 0) }, Smf.Lines(source, 0, 0, StringTable.GetString188()));
+		AssertLines(new[] { Smf.Line(60, 500, 0), Smf.Line(62, 0, 0) }, source, 0, 0, StringTable.GetString188());
 		Smf.Export(source, Smf.Map(converter), ExportMode.Plain, ExportFormat.Full);
-		Assert.Equal(new[] { Smf.Line(60, 500, 500), Smf.Line(62, 0, 500) }, Smf.Lines(source, 0, 0, StringTable.GetString187()));
+		AssertLines(new[] { Smf.Line(60, 500, 500), Smf.Line(62, 0, 500) }, source, 0, 0, StringTable.GetString187());
 	}
 
 	[Fact]
@@ -47,10 +75,14 @@
 	{
 		MidiConverter converter = Two(60, 62, out string source);
 		string[] names = Smf.Export(source, Smf.Map(converter), ExportMode.Compact, ExportFormat.Extended).eventNames;
+		// The lines below index the names by note, up to 62, so a short table fails here with its
+		// size rather than with an index error inside Line.
+		Assert.True(names != null && names.Length > 62,
+			"Export returned " + (names == null ? "no" : names.Length.ToString()) + " event names; notes up to 62 need a name each.");
 		// Extended lines hold the name, delay and velocity, with a different separator before the
 		// velocity and no length field.
 		string Line(int note, int delay) => names[note] + StringTable.GetString193() + delay + StringTable.GetString194() + 100;
-		Assert.Equal(new[] { Line(60, 500), Line(62, 0) }, Smf.Lines(source, 0, 0, StringTable.GetString189()));
+		AssertLines(new[] { Line(60, 500), Line(62, 0) }, source, 0, 0, StringTable.GetString189());
 	}
 
 	[Fact]
@@ -60,7 +92,7 @@
 		Smf.Export(source, Smf.Map(converter), ExportMode.Plain, minimumGap: 50);
 		// Both notes are 60 and adjoin, so the 50 ms gap cuts the first to 450. The last note has
 		// no following note and stays at 500.
-		Assert.Equal(new[] { Smf.Line(60, 500, 450), Smf.Line(60, 0, 500) }, Smf.Lines(source, 0, 0, StringTable.GetString187()));
+		AssertLines(new[] { Smf.Line(60, 500, 450), Smf.Line(60, 0, 500) }, source, 0, 0, StringTable.GetString187());
 	}
 
 	[Fact]
@@ -69,13 +101,13 @@
 		MidiConverter converter = Smf.Load(out string source, new Track().Tempo(0, 500000).Note(0, 0, 60, 480).Note(0, 0, 90, 480).Note(0, 0, 62, 480));
 		Smf.Export(source, Smf.Map(converter), ExportMode.Plain, outputMode: MainForm.OutputMode.Text);
 		// Text mode drops 90, so 60's delay grows to 1000, the start of 62.
-		Assert.Equal(new[] { Smf.Line(60, 1000, 500), Smf.Line(62, 0, 500) }, Smf.Lines(source, 0, 0, StringTable.GetString187()));
+		AssertLines(new[] { Smf.Line(60, 1000, 500), Smf.Line(62, 0, 500) }, source, 0, 0, StringTable.GetString187());
 
 		converter = Smf.Load(out source, new Track().Tempo(0, 500000).Note(0, 0, 90, 480).Note(0, 0, 60, 480).Note(0, 0, 62, 480));
 		Smf.Export(source, Smf.Map(converter), ExportMode.Plain, outputMode: MainForm.OutputMode.Text);
 		// With the dropped note first, its 500 ms become a leading offset, and 60 keeps its start
 		// at 500.
-		Assert.Equal(new[] { Smf.Offset(500), Smf.Line(60, 500, 500), Smf.Line(62, 0, 500) }, Smf.Lines(source, 0, 0, StringTable.GetString187()));
+		AssertLines(new[] { Smf.Offset(500), Smf.Line(60, 500, 500), Smf.Line(62, 0, 500) }, source, 0, 0, StringTable.GetString187());
 	}
 
 	[Fact]
